A project document whose date was never filled in cannot be saved. DocumentDate, CreateDateTime and UpdateDateTime start out as DateTime.MinValue, and a SQL Server datetime column accepts nothing before 1753-01-01, so a write that carries such a value fails. An empty date on these three properties, whether never assigned or assigned as the first day of year 1, should read back as 1753-01-01, which the column accepts. Every other date must come back exactly as given. Code that recognises an empty date by comparing with DateTime.MinValue will notice the difference.

The three date properties on this entity are plain wrappers around DateTime fields. The fields have no initial value, so each one starts at DateTime.MinValue, which is 0001-01-01 00:00:00, and the comments inside the properties say as much. In memory that is harmless. It stops being harmless when the value goes to the database.

SQL Server's datetime type begins at 1753-01-01. The data access code passes DocumentDate as a parameter of type SqlDbType.DateTime, so a document saved without a date hands over a value the type cannot represent, and the client library rejects it as an overflow. The user has only left a date blank, yet the whole save fails, with an error about date ranges that says nothing about which field was empty.

The cause is the choice of "empty" value. DateTime is a value type, so something has to stand for "not set", and the default the language supplies happens to lie outside what the storage accepts. The entity exists to carry a row to and from that storage, so I think it is the right place to guarantee that its own empty value is one the storage can hold.

I pick 1753-01-01 as the new empty value. It is the lowest date the column accepts, so it plays the same role as DateTime.MinValue, only within range. It is also very unlikely to be mistaken for the real date of a project document. Using the current day would make the save succeed too, but it would invent a plausible date that nobody entered, and that is worse than an obviously empty one.

Making the properties nullable is the tidier model on paper, but it changes the public type of three members. Any code that assigns one of them to a DateTime variable would stop compiling, and the parameter call would receive a boxed null, which would probably need its own conversion to a database null. That reaches well beyond this class, and whether the columns allow nulls would still have to be checked.

Converting at the point where the parameter is built is another option. It would have to be repeated at every write that carries one of these dates, and the next such write could easily miss it. With the rule in the entity, the existing parameter line stays as it is and simply receives a usable value.

Two things are needed to make the rule hold. The fields must start at the new value, which covers the date that is never assigned. The setters must also translate, because a form handler or a failed DateTime.TryParse can easily assign DateTime.MinValue explicitly, and an initial value alone would be overwritten at that moment. I put the translation in one small private helper, ToStorableDate, so that the three setters cannot drift apart.

The helper compares value.Date with DateTime.MinValue instead of comparing the full value. An empty date that has been through a time zone conversion can arrive as 0001-01-01 08:00:00, and it is just as empty and just as impossible to store. Treating the whole first day of year 1 as empty costs nothing, since no document is dated then.

I deliberately do not raise every date below 1753 to the limit. Someone who enters 1700-05-01 has entered a real date, and quietly storing another one in its place would corrupt what they typed. Such a date is kept as given and a write of it still fails, as it does now. The helper is only about dates that were never supplied.

Concretely, a new entity whose DocumentDate is read without being assigned gives 0001-01-01 00:00:00 under the present lines, and the insert that carries it overflows. Under the new lines the same read gives 1753-01-01 00:00:00, which fits the parameter. Assigning 0001-01-01 08:00:00 reads back unchanged today and reads back as 1753-01-01 00:00:00 afterwards. Assigning 2015-06-30 14:20:00 reads back as 2015-06-30 14:20:00 in both cases.

CreateDateTime and UpdateDateTime get the same treatment. I only know of DocumentDate being sent as a parameter, so whether any write carries the other two still has to be checked. They have the same type and the same unusable default, though, and one entity with two different notions of an empty date would be a trap for whoever reads it next. The value also survives a round trip: 1753-01-01 read from a row and assigned again is not in year 1, so the helper returns it untouched.

The visible cost is for code that tests one of these properties against DateTime.MinValue, since that comparison is no longer true for an empty date. A page that prints the raw value would show 1753-01-01 where it showed 0001-01-01, which is equally meaningless to a reader. I should search for such comparisons before this goes in. The property types and names stay as they are, so everything that compiles against them still compiles.

For the constant itself I write new DateTime(1753, 1, 1) and do not take SqlDateTime.MinValue. The framework type would express the same date, but it would bring a database namespace into a model class that needs only System and the base library today. The limit is fixed by the column type, and the remark beside the field explains where the number comes from. As a static readonly field it is initialised before any instance field uses it, so the initial values are safe. The comments that promise DateTime.MinValue have to change as well, because they would otherwise be false.

A test should pin down the default of all three properties on a new entity, the explicit assignment of DateTime.MinValue, and the shifted 0001-01-01 08:00:00 case. It should also check the boundary on the other side: 0001-01-02 and 1700-05-01 come back exactly as assigned, as does an ordinary modern date with its time of day. Converting the default of each property to SqlDateTime without an exception is a good final check, because it states the actual purpose and needs no database.

@@ -9,6 +9,36 @@
     public class ProjectDocumentEntity : NSEntityBase
     {
         /// <summary>
+        /// 日期未设置时的值（SQL Server datetime 类型的最小值）
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue lies below the range of a datetime column, so a write that carries
+        /// it fails. This is the lowest date that such a column accepts.
+        /// </remarks>
+        private static readonly DateTime UnsetDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 将空日期转换为数据库可以保存的日期
+        /// </summary>
+        /// <remarks>
+        /// Only an empty date is replaced. A real date before 1753 is returned as given, because
+        /// storing another date in its place would hide the mistake from the user.
+        /// </remarks>
+        /// <param name="value">The date given by the caller.</param>
+        /// <returns>UnsetDate for an empty date, otherwise the given date.</returns>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            // Compare the day only. A time zone conversion can move DateTime.MinValue by some
+            // hours, and the result is still an empty date.
+            if (value.Date == DateTime.MinValue)
+            {
+                return UnsetDate;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 项目ID
         /// </summary>
         private long _ProjectID;
@@ -26,7 +56,10 @@
         /// <summary>
         /// 时间
         /// </summary>
-        private DateTime _DocumentDate;
+        /// <remarks>
+        /// Starts at UnsetDate, so that a document without a date can still be saved.
+        /// </remarks>
+        private DateTime _DocumentDate = UnsetDate;
 
         /// <summary>
         /// 作者
@@ -41,7 +74,10 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        private DateTime _CreateDateTime;
+        /// <remarks>
+        /// Starts at UnsetDate, so that the default fits a datetime column.
+        /// </remarks>
+        private DateTime _CreateDateTime = UnsetDate;
 
         /// <summary>
         /// 创建人主键
@@ -56,7 +92,10 @@
         /// <summary>
         /// 修改时间
         /// </summary>
-        private DateTime _UpdateDateTime;
+        /// <remarks>
+        /// Starts at UnsetDate, so that the default fits a datetime column.
+        /// </remarks>
+        private DateTime _UpdateDateTime = UnsetDate;
 
         /// <summary>
         /// 修改人主键
@@ -131,10 +170,13 @@
         /// <value>The _ document date.</value>
         public DateTime DocumentDate
         {
-            // Holds DateTime.MinValue until set, because DateTime is a value type and cannot be
-            // null.
+            // Holds UnsetDate (1753-01-01) until set, because DateTime is a value type and cannot
+            // be null.
+            // Assigning DateTime.MinValue also gives UnsetDate, so an empty date never reaches the
+            // database as a value that a datetime column rejects.
+            // Do not compare with DateTime.MinValue to find out whether the date is set.
             get { return _DocumentDate; }
-            set { _DocumentDate = value; }
+            set { _DocumentDate = ToStorableDate(value); }
         }
 
         /// <summary>
@@ -163,9 +205,11 @@
         /// <value>The _ create date time.</value>
         public DateTime CreateDateTime
         {
-            // Holds DateTime.MinValue until set. Callers cannot tell "not set" from a real value.
+            // Holds UnsetDate (1753-01-01) until set. Callers cannot tell "not set" from a real
+            // value of that date.
+            // Assigning DateTime.MinValue also gives UnsetDate, the same as DocumentDate.
             get { return _CreateDateTime; }
-            set { _CreateDateTime = value; }
+            set { _CreateDateTime = ToStorableDate(value); }
         }
 
         /// <summary>
@@ -195,9 +239,11 @@
         /// <value>The _ update date time.</value>
         public DateTime UpdateDateTime
         {
-            // Holds DateTime.MinValue until set, the same as CreateDateTime.
+            // Holds UnsetDate (1753-01-01) until set, the same as CreateDateTime.
+            // Assigning DateTime.MinValue also gives UnsetDate, so a record that was never
+            // modified keeps a date that a datetime column accepts.
             get { return _UpdateDateTime; }
-            set { _UpdateDateTime = value; }
+            set { _UpdateDateTime = ToStorableDate(value); }
         }
 
         /// <summary>
